The LabFusion bridge repeats the same reflection plumbing in almost every member. The binding-flag combinations are spelled out inline each time, and so is reading a static property as text. The case-insensitive barcode comparison appears in three places, the unwrapping of invocation exceptions in two, and the full set of type fields is written out twice in the refresh logic. Any new Fusion lookup has to copy this again, and the copies can drift apart. Consolidate the repetition so each rule lives in one place. Callers must see exactly the same results and error texts.

The bridge is a reflection facade. It finds the LabFusion assembly, resolves a handful of types by name and then reads or invokes static members on them. Most of its length is the same few steps repeated. `BindingFlags.Public | BindingFlags.Static` is written out for the `VersionString` field, for the `SwapAvatarCrate` lookup and inside `ReadStaticProperty`. The wider `Public | Static | NonPublic` set appears in the `SendPlayerAvatar` search and twice inside `ReadStaticMember`. Nothing ties these together, so a future lookup could easily use the wrong set without anyone noticing.

Barcode equality is the second repetition. `CanEquip`, `IsAvatarSynchronized` and `TryResendCurrentAvatar` each call `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on their own. The rule that Fusion barcodes are compared ignoring case is a property of how this bridge treats Fusion, and it should be stated once. In the same members, `ReadStaticProperty(_localAvatarType, "...")?.ToString()` appears three times, for `AvatarOverride` and twice for `AvatarBarcode`.

The two invoking methods share a catch clause word for word. It reports `exception.InnerException?.Message ?? exception.Message`, because `MethodInfo.Invoke` wraps whatever Fusion throws. The clause is correct, but it is a rule about reflection invocation. If someone later adjusts it in one method only, the two avatar paths will report failures differently.

The largest duplication is in `Refresh`. The try block assigns `_fusionAssembly` and then the five type fields. The catch block assigns the same six fields again, all to null, so a partly resolved set is never kept. Adding a sixth Fusion type today means editing both lists and remembering the clearing line. Missing it would leave a stale type after a failed scan.

My plan is to name the two flag sets as constants, `PublicStatic` and `AnyStatic`, and use them wherever the literal combinations stand now. The values are identical, because bitwise OR does not depend on order, so every `GetField`, `GetMethod`, `GetMethods` and `GetProperty` call binds exactly as before. The doc comment on `ReadStaticProperty` stays true, since it still uses only public static members, unlike `ReadStaticMember`.

For the text reads I add `ReadStaticString`, which is just `ReadStaticProperty(...)?.ToString()`. One detail is deliberate here. `ToString` runs outside the try in `ReadStaticProperty`, as it does today. An exception thrown by a Fusion object's `ToString` therefore still propagates, and is not silently turned into null. That keeps `CanEquip` and `IsAvatarSynchronized` behaving identically even in that odd case. In `TryResendCurrentAvatar` that call sits inside the method's own try anyway. The `RigAvatarId` read stays on `ReadStaticMember(...)?.ToString()`, because it needs non-public properties and fields. Only the `AvatarBarcode` fallback moves to the new helper.

`SameBarcode` takes two nullable strings and wraps the ordinal ignore-case comparison. I considered folding the `IsNullOrWhiteSpace` check from `CanEquip` into it, but that check is specific to "no override" and means something different in the other two callers. It stays in `CanEquip`. `InvocationFailure` returns the inner-or-outer message, and both catch clauses assign it to `error`. The comment in `TrySwapAvatar` says the catch reports the inner message when there is one, and that remains accurate.

For `Refresh` I move all six assignments into `AssignTypes(Assembly? assembly)`. The try block passes it the result of the `FirstOrDefault` scan, and the catch passes null. The ordering matters. `_fusionAssembly` is still assigned first and the types are read from it afterwards. If one of the `GetType` calls throws partway, the catch runs `AssignTypes(null)`, which clears everything, exactly as the explicit null list does now. `AssignTypes(null)` cannot throw, because every read goes through `?.`. The deadline logic, the one-second hold-off and the early return once the assembly is cached are untouched. The comment that says every type below becomes null no longer points at the right lines, so I reword it to say that the assignment leaves every type null when nothing matches.

A first example is `CanEquip("foo.avatar", ...)` while Fusion's `AvatarOverride` reads as "Foo.Avatar". Today `currentOverride` is "Foo.Avatar", it is not whitespace, and the ordinal ignore-case comparison is true, so the method returns true with a null error. Afterwards `ReadStaticString` yields the same "Foo.Avatar", `SameBarcode` returns true, and the result is again true with a null error. If the override were "other.avatar", both versions return false and set the same override message.

A second example is `TryResendCurrentAvatar` where `SendPlayerAvatar` throws an `InvalidOperationException` with the message "not ready". The call arrives as a `TargetInvocationException` whose inner exception carries that message. Today `error` becomes "not ready" and the method returns false. Afterwards `InvocationFailure` produces "not ready" and the method again returns false. If the exception comes from reflection itself, with no inner exception, both versions report the outer message.

Callers outside this class rely on `SessionActive`, `Status`, `CanEquip`, `TrySwapAvatar` and `TryResendCurrentAvatar`, with their out errors. None of these signatures change, and every error string stays character for character. The new members are all private, so the public surface is the same. The `FusionVersion` lookup only swaps its flag literal for the constant and keeps its "unknown" fallback.

The existing tests of the bridge should pass unchanged, since it already accepts an injected assembly source. Some cases are worth pinning down if they are missing. One is that a throwing assembly source leaves `Installed` false and `Status` in solo mode. Another is that a barcode differing only in case counts as equal in all three comparison sites. A third is that an exception thrown from an invoked Fusion method surfaces its inner message through both `TrySwapAvatar` and `TryResendCurrentAvatar`. A last case would cover a fake LabFusion assembly missing `PlayerSender`, where the resend should still report that the avatar sender is not ready.

@@ -23,6 +23,14 @@
     /// AppDomain on every scan.
     /// </summary>
     private readonly Func<IEnumerable<Assembly>> _assemblies;
+    /// <summary>
+    /// Lookup flags for Fusion's public static members.
+    /// </summary>
+    private const BindingFlags PublicStatic = BindingFlags.Public | BindingFlags.Static;
+    /// <summary>
+    /// Lookup flags for Fusion's static members of any visibility.
+    /// </summary>
+    private const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic;
     private Assembly? _fusionAssembly;
     private Type? _networkInfoType;
     private Type? _playerIdManagerType;
@@ -59,7 +67,7 @@
             Refresh();
             // Any missing type, field or value along the chain yields "unknown".
             return _fusionAssembly?.GetType("LabFusion.FusionVersion")?
-                .GetField("VersionString", BindingFlags.Public | BindingFlags.Static)?.GetValue(null)?.ToString() ?? "unknown";
+                .GetField("VersionString", PublicStatic)?.GetValue(null)?.ToString() ?? "unknown";
         }
     }
     public string Status => Installed ? "Fusion " + Version + (SessionActive ? " session · avatar sync active" : " detected · ready") : "Fusion not detected · solo mode";
@@ -71,10 +79,10 @@
         // Without Fusion's local avatar type nothing can block the equip.
         if (_localAvatarType is null)
             return true;
-        var currentOverride = ReadStaticProperty(_localAvatarType, "AvatarOverride")?.ToString();
+        var currentOverride = ReadStaticString(_localAvatarType, "AvatarOverride");
         // No override, or an override equal to the requested barcode ignoring case, allows the
         // equip.
-        if (string.IsNullOrWhiteSpace(currentOverride) || string.Equals(currentOverride, barcode, StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(currentOverride) || SameBarcode(currentOverride, barcode))
             return true;
         error = "Fusion currently has an avatar override. Disable the active Fusion gamemode/override before changing avatars.";
         return false;
@@ -87,8 +95,7 @@
         // synchronized.
         if (!SessionActive || _localAvatarType is null)
             return true;
-        var fusionBarcode = ReadStaticProperty(_localAvatarType, "AvatarBarcode")?.ToString();
-        return string.Equals(fusionBarcode, barcode, StringComparison.OrdinalIgnoreCase);
+        return SameBarcode(ReadStaticString(_localAvatarType, "AvatarBarcode"), barcode);
     }
 
     public bool TrySwapAvatar(string barcode, out string? error)
@@ -100,14 +107,14 @@
             return false;
         try
         {
-            var method = _localAvatarType.GetMethod("SwapAvatarCrate", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
+            var method = _localAvatarType.GetMethod("SwapAvatarCrate", PublicStatic, null, new[] { typeof(string) }, null);
             if (method is null) { error = "The installed Fusion version does not expose its avatar broadcast method."; return false; }
             // Exceptions from the invoked method arrive wrapped, so the catch reports the inner
             // message when there is one.
             method.Invoke(null, new object[] { barcode });
             return true;
         }
-        catch (Exception exception) { error = exception.InnerException?.Message ?? exception.Message; return false; }
+        catch (Exception exception) { error = InvocationFailure(exception); return false; }
     }
 
     public bool TryResendCurrentAvatar(string barcode, out string? error)
@@ -124,8 +131,8 @@
             // Prefers RigData's RigAvatarId and uses LocalAvatar's AvatarBarcode only when that is
             // null.
             var currentId = ReadStaticMember(_rigDataType, "RigAvatarId")?.ToString()
-                ?? ReadStaticProperty(_localAvatarType, "AvatarBarcode")?.ToString();
-            if (!string.Equals(currentId, barcode, StringComparison.OrdinalIgnoreCase))
+                ?? ReadStaticString(_localAvatarType, "AvatarBarcode");
+            if (!SameBarcode(currentId, barcode))
             {
                 error = "Fusion is synchronized to a different avatar.";
                 return false;
@@ -140,7 +147,7 @@
             }
             // Matched only by name and a parameter count of two, of any visibility. The first such
             // overload wins and its parameter types are not checked.
-            var method = _playerSenderType.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic)
+            var method = _playerSenderType.GetMethods(AnyStatic)
                 .FirstOrDefault(candidate => candidate.Name == "SendPlayerAvatar" && candidate.GetParameters().Length == 2);
             if (method is null)
             {
@@ -151,7 +158,7 @@
             method.Invoke(null, new object[] { stats, barcode });
             return true;
         }
-        catch (Exception exception) { error = exception.InnerException?.Message ?? exception.Message; return false; }
+        catch (Exception exception) { error = InvocationFailure(exception); return false; }
     }
 
     /// <summary>
@@ -169,25 +176,28 @@
         _nextRefreshAt = now + 1000;
         try
         {
-            // The assembly name is compared ignoring case. If none matches, every type below
-            // becomes null.
-            _fusionAssembly = _assemblies().FirstOrDefault(assembly => string.Equals(assembly.GetName().Name, "LabFusion", StringComparison.OrdinalIgnoreCase));
-            _networkInfoType = _fusionAssembly?.GetType("LabFusion.Network.NetworkInfo");
-            _playerIdManagerType = _fusionAssembly?.GetType("LabFusion.Player.PlayerIDManager");
-            _localAvatarType = _fusionAssembly?.GetType("LabFusion.Player.LocalAvatar");
-            _rigDataType = _fusionAssembly?.GetType("LabFusion.Data.RigData");
-            _playerSenderType = _fusionAssembly?.GetType("LabFusion.Senders.PlayerSender");
+            // The assembly name is compared ignoring case. If none matches, AssignTypes leaves
+            // every type null.
+            AssignTypes(_assemblies().FirstOrDefault(assembly => string.Equals(assembly.GetName().Name, "LabFusion", StringComparison.OrdinalIgnoreCase)));
         }
         catch
         {
             // Any failure clears all fields, so no partly resolved set of types is kept.
-            _fusionAssembly = null;
-            _networkInfoType = null;
-            _playerIdManagerType = null;
-            _localAvatarType = null;
-            _rigDataType = null;
-            _playerSenderType = null;
-        }
+            AssignTypes(null);
+        }
+    }
+
+    /// <summary>
+    /// Stores the assembly and the Fusion types read from it. A null assembly clears every field.
+    /// </summary>
+    private void AssignTypes(Assembly? assembly)
+    {
+        _fusionAssembly = assembly;
+        _networkInfoType = assembly?.GetType("LabFusion.Network.NetworkInfo");
+        _playerIdManagerType = assembly?.GetType("LabFusion.Player.PlayerIDManager");
+        _localAvatarType = assembly?.GetType("LabFusion.Player.LocalAvatar");
+        _rigDataType = assembly?.GetType("LabFusion.Data.RigData");
+        _playerSenderType = assembly?.GetType("LabFusion.Senders.PlayerSender");
     }
 
     /// <summary>
@@ -195,10 +205,15 @@
     /// </summary>
     private static bool ReadStaticBool(Type? type, string property) => ReadStaticProperty(type, property) is bool value && value;
 
+    /// <summary>
+    /// A missing property or a null value reads as null; any other value is converted to text.
+    /// </summary>
+    private static string? ReadStaticString(Type? type, string property) => ReadStaticProperty(type, property)?.ToString();
+
     private static object? ReadStaticProperty(Type? type, string property)
     {
         // Only public static properties are read here, unlike ReadStaticMember.
-        try { return type?.GetProperty(property, BindingFlags.Public | BindingFlags.Static)?.GetValue(null); }
+        try { return type?.GetProperty(property, PublicStatic)?.GetValue(null); }
         catch { return null; }
     }
 
@@ -208,9 +223,19 @@
         {
             // Tries a property first, then a field of the same name. A property that returns null
             // also falls through to the field lookup.
-            return type?.GetProperty(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null)
-                ?? type?.GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
+            return type?.GetProperty(name, AnyStatic)?.GetValue(null)
+                ?? type?.GetField(name, AnyStatic)?.GetValue(null);
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Fusion barcodes are compared ordinally, ignoring case.
+    /// </summary>
+    private static bool SameBarcode(string? left, string? right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reflection wraps exceptions from invoked methods, so the inner message is preferred.
+    /// </summary>
+    private static string InvocationFailure(Exception exception) => exception.InnerException?.Message ?? exception.Message;
 }
